Some paper names give their dimensions as whole numbers with fractions, such as "8 1/2 x 11 in" or "4 1/8 x 9 1/2 in". Today the first is read as 2 x 11 inches and the second gets no dimensions at all. A width or length written as a whole number, a space and a fraction should be read at its true value, so that such papers get the right size. Decimal dimensions must read as they do now.

DIMENSIONS_REGEX accepts a width or length only as digits with an optional decimal part after ',' or '.'. It has no notion of a fraction, and it is not anchored, so a fraction can do worse than fail to match. For "8 1/2 x 11 in" the engine cannot match from the 8 or from the 1, but it can from the 2, because "2 x 11 in" is a perfectly good dimension. The width then comes out as 2, with no error to hint that anything went wrong. When the length has the fraction, as in "4 1/8 x 9 1/2 in", the pattern needs a unit right after the 9 and finds "1/2" instead, so nothing matches.

I let the width and length groups each capture either a whole number, one space and a fraction, or the decimal form they capture today. The mixed form comes first in the alternation, so the regex tries it before settling for the bare number. Keeping the entire value in the existing group means the names width, length and units stay as they are. Separate groups for numerator and denominator would also work, but they would need four more names and the same arithmetic twice. A small helper, ParseDimension, can instead split the captured text on the space and the slash and add the fraction when there are three parts.

With that in place, "8 1/2 x 11 in" captures "8 1/2" and "11", which become 8.5 and 11. "4 1/8 x 9 1/2 in" gives 4.125 and 9.5. A plain "8.5 x 11 in" still takes the decimal alternative and goes through the same decimal.Parse call, so the current culture still decides how ',' and '.' are read. The comment about this belongs with the helper, since the parsing moves there. IsisWindow compares the ShortName of the parsed details with a paper name, and the dimension parsing does not touch ShortName, so that comparison is not affected.

A zero denominator needs a thought. "8 1/0 x 11 in" is read today as 0 x 11. Under the new pattern the whole "8 1/0" is captured, and the decimal division throws DivideByZeroException. The existing catch block passes it to MireTo.DebugQuietError, as it does for a failed parse, and the paper is left without dimensions. That is better than a width of zero, so I do not exclude zero in the pattern: doing so would let the regex fall back to "0 x 11 in" again. I keep to exactly one space between the whole number and the fraction. A fraction with no whole number before it stays unsupported, as it is an unlikely way to state a paper size.

Tests should pin down a fraction in the width only, in the length only and in both, and also a fraction followed by a unit on each side, as in "8 1/2 in x 11 in". They should check that "210x297 mm" and "21,0cm x 29,7cm" still match, with the culture set explicitly for the decimal case. One more case should confirm that a zero denominator leaves the dimensions unset and lets no exception out.

@@ -12,11 +12,12 @@
 	{
 		public string ShortName { get; private set; }
 		/// <summary>
-		/// Matches, for example, "8.5 x 11 in", "21,0cm x 29,7cm" or "210x297 mm". A unit is
-		/// required after the length; a unit after the width is optional and is not checked against
-		/// it.
+		/// Matches, for example, "8.5 x 11 in", "21,0cm x 29,7cm", "210x297 mm" or
+		/// "8 1/2 x 11 in". Each dimension is either a decimal number or a whole number, one space
+		/// and a fraction. A unit is required after the length; a unit after the width is optional
+		/// and is not checked against it.
 		/// </summary>
-		private const string DIMENSIONS_REGEX = @"(?<width>\d+([,.]\d+)?) ?(mm|cm|in)? ?x *(?<length>\d+([,.]\d+)?) ?(?<units>mm|cm|in)";
+		private const string DIMENSIONS_REGEX = @"(?<width>\d+ \d+/\d+|\d+([,.]\d+)?) ?(mm|cm|in)? ?x *(?<length>\d+ \d+/\d+|\d+([,.]\d+)?) ?(?<units>mm|cm|in)";
 
 		private IsisPaperDetails()
 		{
@@ -64,11 +65,10 @@
 					return;
 				}
 
-				// decimal.Parse uses the current culture, so whether ',' or '.' is read as the
-				// decimal separator depends on the machine's locale. Any parse failure is logged,
-				// and the details are left without dimensions.
-				decimal extracted_width = decimal.Parse(match.Groups[@"width"].Value);
-				decimal extracted_length = decimal.Parse(match.Groups[@"length"].Value);
+				// Any parse failure, including a fraction with a zero denominator, is logged, and
+				// the details are left without dimensions.
+				decimal extracted_width = ParseDimension(match.Groups[@"width"].Value);
+				decimal extracted_length = ParseDimension(match.Groups[@"length"].Value);
 				PaperSizeUnits detected_units = PaperSizeUnits.Inch;
 
 				// Determine the unit of the values
@@ -101,5 +101,24 @@
 				MireTo.DebugQuietError(ex);
 			}
 		}
+
+		/// <summary>
+		/// Converts a width or length captured by DIMENSIONS_REGEX, such as "8.5" or "8 1/2".
+		/// decimal.Parse uses the current culture, so whether ',' or '.' is read as the decimal
+		/// separator depends on the machine's locale.
+		/// </summary>
+		private static decimal ParseDimension(string value)
+		{
+			// "8 1/2" gives the whole number, the numerator and the denominator
+			var parts = value.Split(' ', '/');
+			decimal dimension = decimal.Parse(parts[0]);
+
+			if (parts.Length == 3)
+			{
+				dimension += decimal.Parse(parts[1]) / decimal.Parse(parts[2]);
+			}
+
+			return dimension;
+		}
 	}
 }
